The complete sorting check always sends SAP the material number exactly as it was entered, so a short numeric number may not match SAP's zero-filled form. Let a caller ask for all-digit material numbers to be filled with leading zeros to a chosen width. Checks that don't ask for it must behave as today.

RunSoapCheck hands MaterialNumber straight to Z_MCT_SOAP_CHECK_SORT_PROCESS, and the constructor comment says outright that the value goes through unchanged. SAP commonly keeps purely numeric material numbers filled with leading zeros, while people and labels tend to use the short form. Whether this particular function converts the number on its own side still has to be checked, so the filling has to be something a caller chooses and not a new default.

I make it a settable width on the checker, with 0 meaning off. A width suits this better than a yes/no switch, because the length of the material number field differs between SAP systems and I don't want to fix one here. BabelSession builds the checker with the existing six constructor arguments; a property leaves that call compiling and sending what it sends now. Filling the field in the constructor would be simpler, but then the MaterialNumber property would return something other than what the caller passed in. So I convert only at the point of the SAP call, and the constructor comment has to stop promising that the number is always passed unchanged.

With material number 4711, the present code sends 4711. With the width set to 18 it sends 000000000000004711, and with the width left at 0 it still sends 4711. M1 goes out as M1 at any width, since leading zeros only make sense for all-digit numbers. An empty number also stays as it is, because otherwise it would turn into a run of zeros that looks like a real material. A number already longer than the width is not cut, as PadLeft never shortens, and a negative width counts as off.

A test should pin down those cases through the arguments the SAP service receives: default width, a short numeric number, a mixed one, an empty one and one longer than the width. It should also confirm that MaterialNumber still returns the given value after a check and that the container, material, session order is kept.

@@ -29,8 +29,8 @@
         public CompleteSortingChecker(RfcService sapwas, string sessionId,string containerId, string materialNumber, int defaultTimeout, int defaultRetry)
             : base(sapwas, sessionId, defaultTimeout, defaultRetry)
         {
-            // The container ID and material number are passed unchanged to the SAP check, together
-            // with the session ID.
+            // The container ID and material number are kept as given. Only the material number may
+            // be filled with leading zeros for the SAP check, see MaterialNumberWidth.
             this.containerId = containerId;
             this.materialNumber = materialNumber;
         }
@@ -50,6 +50,13 @@
         {
             get { return materialNumber; }
         }
+
+        /// <summary>
+        /// Gets or sets the width to which an all-digit material number is filled with leading
+        /// zeros for the SAP check. With 0, the default, it is sent as given.
+        /// </summary>
+        public int MaterialNumberWidth { get; set; }
+
         /// <summary>
         /// Name of the Soap Checker.
         /// </summary>
@@ -74,9 +81,17 @@
         /// </summary>
         protected override string RunSoapCheck()
         {
+            string sapMaterialNumber = MaterialNumber;
+            // Nothing remains after trimming the digits only if the number is all digits.
+            if (MaterialNumberWidth > 0 && !string.IsNullOrEmpty(sapMaterialNumber)
+                && sapMaterialNumber.Trim("0123456789".ToCharArray()).Length == 0)
+            {
+                sapMaterialNumber = sapMaterialNumber.PadLeft(MaterialNumberWidth, '0');
+            }
+
             // The argument order is container, material, then session, which differs from the
             // constructor's order.
-            return sapwas.Z_MCT_SOAP_CHECK_SORT_PROCESS(ContainerId, MaterialNumber, SessionId);
+            return sapwas.Z_MCT_SOAP_CHECK_SORT_PROCESS(ContainerId, sapMaterialNumber, SessionId);
         }
     }
 }
